When the goods-received grid fails to load, the page gives no sign of it: any exception is discarded and the grid keeps its old data, so a bad date looks the same as a database failure. The export is little better, as nothing records which filter it ran with or how far it got. We want a server-side trace of grid loads and exports: the filter as typed, the row count, the query time, the export size, and full details when a grid load or an export query fails. What users see must stay the same, and export errors must still surface.

The weakest point is the end of the grid's read handler. It has a catch for every Exception with an empty body, and its own summary says the exception is discarded and the grid's data stays unchanged. For the person at the screen that means stale rows with no explanation. For whoever maintains the page it is worse, because the one object that knows what went wrong is dropped on the spot.

Several quite different causes end in that same silence. A date that does not parse is one, and the summary names it. A failure inside GetINVENTORY_innum is another, and so is a failure while the store binds the table. I want these to be told apart afterwards without a debugger attached, so the failure entry needs the whole exception, type and stack included, and not just its message.

The export has a different gap. Around its query there is no catch, so exceptions travel upwards, and I have no wish to change that. What is missing is context: an exception from DateTime.Parse(RKDate2.Text) does not say what the field held, and an exception from the query does not say which filter led to it. A successful export also leaves nothing behind to compare with when someone asks why a workbook came out empty or slow.

I use System.Diagnostics.Trace from the standard library. The application probably has some logging of its own elsewhere, but I can't assume its name or signature, and Trace needs no new dependency. I write it fully qualified because this class is a web page through PageBase, most likely by way of the ASP.NET Page class, where the bare name Trace means the page's own TraceContext. An import of the namespace would not win against that inherited member. The code already spells out other System types in full, so this does not look out of place.

The filter description takes the raw Text of the six fields and does no parsing. That matters most for the dates. If I log RKDATE1 and RKDATE2, the very case where parsing fails has no bad value to log, since the string for the date that fails never comes into being. Reading the controls again inside the catch also avoids moving the local variables out of the try. I replace carriage returns and line feeds with spaces so that pasted text can't break the filter over several lines.

Take a grid load with RKDate1 at 2024-05-01 and RKDate2 cleared to an empty string. At present the parse throws a FormatException, the empty catch takes it, and no trace exists anywhere. With the new code the grid behaves identically, but an error entry reads "INVENTORY_innum grid load failed", then the filter with RKDate1='2024-05-01' and RKDate2='', then the exception text on the following lines. The cause can be read straight off the entry.

Now take a good load for the single day 2024-05-31 that yields 12 rows. The end bound passed to the query is "2024-05-31 23:59:59", as it is now. Today that load is as silent as the failed one. Afterwards it leaves an information entry with rows=12, the elapsed milliseconds of the query and the same filter description. An entry with rows=0 is useful in its own right: it shows that the query ran and matched nothing, which is not the same as a load that failed.

In the grid I write the success entry after DataBind rather than straight after the query. That way the word "loaded" is true, and a problem in the trace output can't come between the query and the binding. The stopwatch covers only the GetINVENTORY_innum call, because a slow query is the thing worth separating from everything else. The handler currently hands whatever table it gets to the store without looking at it, so the row description accepts a missing table and says rows=none, instead of turning diagnostics into a new source of exceptions.

For the export I prefer entries at its stages over one large try around the method. The first is written before anything else, so a date that fails to parse still leaves the typed filter on record. The second follows the query, with rows and time. Around the query itself there is a catch that records the exception and then uses a bare throw, so the same exception still reaches the caller. If an export has a started entry and a query entry but no completed one, the fault lies between the query and the sending of the file.

The last export entry has to come before Response.End, because on ASP.NET that call normally aborts the request thread and anything after it can't be relied on. I also take the bytes out of the memory stream once, into an array, and use that array both for the reported size and for BinaryWrite. This makes the number exactly what is handed to the response, and it does not depend on whether the stream is still open after the workbook has been written. The word "completed" is therefore about producing the file; it does not prove that the browser received it.

Some limits need stating. These calls only take effect when the project is built with the TRACE symbol, which is the usual default, and the entries only reach a file or event log if a listener is configured; both still have to be checked for this site. A listener that throws could also disturb a request, which I accept as a configuration fault. Two comments need care as well: the handler summary must no longer say that exceptions are discarded, and the header should mention the trace.

A test should attach a listener and drive the handler with an unparsable date. It should find one error entry that contains the raw text and the exception type, and see no exception escape. For the export, a query that throws should give a started entry and an error entry, and the same exception should come out. A normal export should report a byte count equal to the length of the body, and a filter with a line break in a field should still be described on one line.

@@ -3,6 +3,8 @@
  * exports the same query to an .xls workbook. INVENTORYINNUM fills the dqkc grid when its store
  * reads data, and Excel runs the same bllInventory query to build an NPOI sheet. Both turn the two
  * date fields into a start day and an end bound of 23:59:59, so the whole last day is included.
+ * Both report to System.Diagnostics.Trace: the filter as typed, the row count and the query time,
+ * and the full exception when the grid load or the export query fails.
  */
 using System;
 using System.Data;
@@ -58,8 +60,31 @@
         }
 
         /// <summary>
-        /// Store read handler for the grid. Any exception is caught and discarded, including a date
-        /// that fails to parse, which leaves the grid's data unchanged.
+        /// Describes the filter as the user typed it. The dates are left unparsed, so a date that
+        /// fails to parse can still be read in the trace entry.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            string filter = string.Format(
+                "materid='{0}', matername='{1}', texturedscr='{2}', specdscr='{3}', RKDate1='{4}', RKDate2='{5}'",
+                materid.Text, matername.Text, texturedscr.Text, specdscr.Text, RKDate1.Text, RKDate2.Text);
+
+            // A line break typed or pasted into a field must not split the description.
+            return filter.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Describes the size of a query result for a trace entry, and accepts a missing table.
+        /// </summary>
+        private static string DescribeRows(DataTable dt)
+        {
+            return dt == null ? "rows=none" : "rows=" + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Store read handler for the grid. Any exception is caught and written to the trace,
+        /// including a date that fails to parse. It is not passed on, and the grid's data is left
+        /// unchanged.
         /// </summary>
         protected void INVENTORYINNUM(object sender, StoreReadDataEventArgs e)
         {
@@ -76,17 +101,26 @@
                 // day D, the bounds become "D" and "D 23:59:59".
                 string RKDATE2 = nowTime1.ToString("yyyy-MM-dd") + " 23:59:59";
 
+                System.Diagnostics.Stopwatch queryTime = System.Diagnostics.Stopwatch.StartNew();
                 DataTable dt = _bllInventory.GetINVENTORY_innum(materialId, materialName, texture, spec, RKDATE1, RKDATE2);
+                queryTime.Stop();
 
                 Store store = dqkc.GetStore();
 
                 store.DataSource = dt;
                 store.DataBind();
 
-            }
-            catch (Exception)
-            {
-
+                // Written after the binding, so the entry means that the grid really has the rows.
+                System.Diagnostics.Trace.TraceInformation(string.Format(
+                    "INVENTORY_innum grid loaded: {0}, query {1} ms, {2}",
+                    DescribeRows(dt), queryTime.ElapsedMilliseconds, DescribeFilter()));
+            }
+            catch (Exception ex)
+            {
+                // The user sees no message, so this entry is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "INVENTORY_innum grid load failed: {0}{1}{2}",
+                    DescribeFilter(), Environment.NewLine, ex));
             }
         }
 
@@ -96,6 +130,10 @@
         /// </summary>
         public void Excel(object sender, EventArgs e)
         {
+            // Written before the dates are parsed, so a date that fails to parse is on record.
+            string filter = DescribeFilter();
+            System.Diagnostics.Trace.TraceInformation("INVENTORY_innum export started: " + filter);
+
             DataTable dt = new DataTable();
             string sheetname = "入库量";
             HSSFWorkbook workbook = new HSSFWorkbook();
@@ -112,7 +150,24 @@
             string RKDATE1 = nowTime.ToString("yyyy-MM-dd");
             DateTime nowTime1 = DateTime.Parse(RKDate2.Text);
             string RKDATE2 = nowTime1.ToString("yyyy-MM-dd") + " 23:59:59";
-            dt = _bllInventory.GetINVENTORY_innum(materialId, materialName, texture, spec, RKDATE1, RKDATE2);
+            System.Diagnostics.Stopwatch queryTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = _bllInventory.GetINVENTORY_innum(materialId, materialName, texture, spec, RKDATE1, RKDATE2);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "INVENTORY_innum export query failed: {0}{1}{2}",
+                    filter, Environment.NewLine, ex));
+                throw;
+            }
+            queryTime.Stop();
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "INVENTORY_innum export query returned: {0}, query {1} ms, {2}",
+                DescribeRows(dt), queryTime.ElapsedMilliseconds, filter));
+
             // The download name becomes the sheet name, "-", "_" and today's date, all UTF-8
             // URL-encoded so the Chinese text survives in the header.
             sheetname = sheetname + "-";
@@ -188,7 +243,12 @@
             workbook.Write(ms);
 
             Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", HttpUtility.UrlEncode(sheetname + "_" + DateTime.Now.ToString("yyyy-MM-dd"), System.Text.Encoding.UTF8)));
-            Response.BinaryWrite(ms.ToArray());
+            byte[] content = ms.ToArray();
+            Response.BinaryWrite(content);
+            // Written before Response.End, because code after that call normally does not run.
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "INVENTORY_innum export completed: {0}, {1} bytes, {2}",
+                DescribeRows(dt), content.Length, filter));
             Response.End();
 
             //释放资源
